The Deliveries panel in the Modern Controls demo can only be narrowed, never widened again. Once a country is clicked on the web map, nothing on the host side brings back all countries. A map message with an empty or missing country leaves a dangling "Filter from the web map: " label, or an empty list. The host cannot choose a country itself, and the delivery rows do nothing when picked.

The panel should work as a host-side view of the October deliveries:
- The country filter can be set and cleared from the host, and it stays in step with map clicks.
- Picking a delivery opens its customer.
- The heading shows how many deliveries are listed.
- The selected delivery survives a refresh.

Today the delivery filter lives in `mapCountry`, commented as "null = all countries". The only code that writes it is the "region" case in `OnWeb`. That case copies `Json.S(p, "country")` straight into the field, sets `mapLabel.Text` to "Filter from the web map: " plus the value, and calls `FillDeliveries`. `FillDeliveries` then keeps the October orders whose `o.Customer.Country` equals `mapCountry`, or all of them when it is null. Nothing else ever sets the field back to null. Once someone clicks a country on the map, the list stays narrowed for the rest of the session, unless the page happens to send a region message without a country.

That last path is broken as well. If the page sends "region" with an empty string, `mapCountry` becomes "". No customer has an empty country, so the list goes blank, and the label reads "Filter from the web map: " with nothing after it. If the key is missing, `Json.S` presumably returns null. The list then shows everything again, but the label still claims a filter with no country. The "region" case also writes to `mapLabel` without checking it. `FillDeliveries` carries a comment that web messages can arrive before the list exists, so a map click before the host is built would fail on `mapLabel` while the list itself is guarded.

The list rows are dead text. `FillDeliveries` adds formatted strings only, so the list has no link back to the `Order` behind a row. Double-clicking a delivery for another customer does nothing. The user has to find that customer by name in `cbo`. The heading is a fixed "Deliveries (October)" label, so after a filter there is no quick way to tell whether the list is short or empty. After a calendar drag, `PushCalendar` calls `FillDeliveries`, which clears and refills the list. Any selection is lost even though the same order is still listed, perhaps at a new position.

I want one place that sets the filter. A small `SetFilter(country, fromMap)` normalises an empty or null country to null, records whether the map or the host chose it, and updates the label only if it exists and is not disposed. It then brings the host country box in line and refills the list. The "region" case calls `SetFilter` with `fromMap` true. The new host country box calls it with false. I considered keeping the map path as is and adding a separate host path next to it. That would leave two writers that could disagree about the label and the box, and the empty-country bug would stay on the map side.

For the host control I use `HostUi.Combo`, the same helper that builds the customer box. Its items are a fixed first entry, "(all countries)", followed by the distinct customer countries in ordinal order. Choosing "(all countries)" is how the user clears the filter. Escape in the list does the same from the keyboard. I thought about a separate Clear button on the same row. `HostUi.Row` is only ever called here with one or two controls, so I keep the row as a label plus the box and avoid guessing at its signature. The combo's `SelectedIndexChanged` handler returns early while `building` is set, and also while a new `syncingFilter` flag is set. The host needs to move the box to match a map click without that move echoing back as a host choice.

`SyncCountryBox` selects `mapCountry ?? "(all countries)"` in the box. If the map names a country that no customer has, the country is appended to the box first. Without that, setting `SelectedItem` to a missing value would quietly leave the old entry selected, and the box would show a country the list is not filtered by. `FilterText` builds the label from the field and the source: empty when there is no filter, "Filter from the web map: X" for a map click, and "Filter chosen in the host: X" for a host choice. `BuildHost` uses `FilterText` for the initial label text too, so a rebuilt host shows the same state as before the rebuild.

To make rows pickable, `FillDeliveries` keeps a `shown` list of the `Order` objects in the same order as the list items. `OpenSelectedDelivery` reads `SelectedIndex` and checks it against `shown.Count`. If the order belongs to a customer other than the current one, it sets `cbo.SelectedItem` to that customer's name. I route through the combo on purpose. The existing combo handler already looks the customer up by name, assigns `customer` and calls `LoadCustomer`. That path clears `saved` and pushes the notes to the page, so opening a customer from the list behaves exactly like choosing it in the combo. Double-click and Enter both trigger it, and a status line records which delivery opened which customer. If the row already belongs to the current customer, nothing happens, so the page does not reload notes for no reason.

Keeping the selection across refills uses the same `shown` list. Before clearing, I remember the selected `Order` object. After refilling, I select the index of that same object, or -1 if it is gone. Orders in `Data.Orders` are mutated in place by "moveDelivery", so reference equality holds across a drag. That avoids comparing ids whose exact type I would otherwise have to assume. The refill sits between `BeginUpdate` and `EndUpdate` so the list does not flicker while up to 24 rows are rebuilt. The heading becomes a field, `deliveriesHeader`. `FillDeliveries` sets it to "Deliveries (October): N", followed by " in X" when a country filter is active. Because `October()` takes at most 24 orders, N never exceeds 24.

Two examples. Say the page sends "region" with country "" while the host is open. Today `mapCountry` is "", the list is empty, and the label reads "Filter from the web map: ". With the change, the filter is null, the list shows every October delivery up to the 24 kept by `October()`, the label is empty, the box shows "(all countries)", and the heading shows the row count. In the second example the user clicks some country X on the map and then picks "(all countries)" in the host box. Today the second step is impossible. Afterwards the list is unfiltered again and the label is cleared. If the user then picks X in the box, the label reads "Filter chosen in the host: X" and the heading ends in " in X".

One limit stays. The host filter does not move the highlight on the web map. This demo has no page call for setting the map region, and I do not want to invent one or change what the page expects. The map keeps showing its last click while the host list follows the box. The class summary still says the map filter goes out through script. That sentence describes the page's own map behaviour, which I leave alone. I extend the summary to describe the host country box and the delivery picking.

Layout matters because docked controls stack from the last added inward. The existing comment explains that the customer row ends at the top and the Fill list takes the rest. I add the country row right after the Fill list and before the heading, so it appears just under the heading and above the list, and I extend that comment to say so. `mapLabel`, `saved`, the save row, the memo and the customer row keep their order.

Nothing here touches `TestState`, which still reports `saved.Text`. The map, calendar and search payloads are unchanged, and so are the "notes" and "moveDelivery" handling. The test that opens the demo by `Api.DemoControls` still builds the same class.

A test should pin down a few behaviours. A "region" message with an empty country leaves the list unfiltered and the label empty. After a map click, choosing "(all countries)" in the host box restores all rows. Moving the selected delivery's date within October keeps that order selected. Opening a delivery of another customer changes `cbo` and the memo to that customer's notes.

@@ -16,7 +16,9 @@
     /// Memo, Map filter and drags go out as SetHtml / RunJavascript; the page
     /// Save button (FireJsEvent "saveNotes") and the map, the calendar and
     /// the search box fire Save/GetHtml + lv.send, and WebMessageReceived
-    /// writes the Memo and refills the panels.</summary>
+    /// writes the Memo and refills the panels. The Deliveries list has its
+    /// own country box that mirrors map clicks and can clear the filter, and
+    /// double-click or Enter on a delivery opens that customer.</summary>
     internal sealed class D03Controls : DemoBase
     {
         private readonly EngineView view;
@@ -27,7 +29,14 @@
         private Label saved;
         private Label mapLabel;
         private ListBox deliveries;
+        private Label deliveriesHeader;
+        private ComboBox countryBox;
+        private readonly List<Order> shown = new List<Order>();  // orders behind the list rows
+        private bool filterFromMap;                      // true when the map set mapCountry
+        private bool syncingFilter;
         private bool building;
+
+        private const string AllCountries = "(all countries)";
 
         public D03Controls()
         {
@@ -73,19 +82,39 @@
             mapLabel = new Label
             {
                 Dock = DockStyle.Top, Height = 22, Font = new System.Drawing.Font(Theme.HostFont, System.Drawing.FontStyle.Bold),
-                ForeColor = Theme.Accent, Text = mapCountry == null ? "" : "Filter from the web map: " + mapCountry
+                ForeColor = Theme.Accent, Text = FilterText()
             };
             deliveries = new ListBox { Dock = DockStyle.Fill, Font = Theme.Small, IntegralHeight = false };
-            Button save = HostUi.Button("Save notes", delegate { view.Run(Api.D3RequestNotes); });
-            // Docked controls are laid out from the last added inward. The customer row ends up at
-            // the top and the Fill list takes the remaining space.
-            Host.Body.Controls.Add(deliveries);
-            Host.Body.Controls.Add(new Label
+            deliveries.DoubleClick += delegate { OpenSelectedDelivery(); };
+            deliveries.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) OpenSelectedDelivery();
+                else if (e.KeyCode == Keys.Escape) SetFilter(null, false);
+                else return;
+                e.Handled = true;
+            };
+            countryBox = HostUi.Combo(new[] { AllCountries }.Concat(Data.Customers.Select(c => c.Country)
+                .Distinct().OrderBy(c => c, StringComparer.Ordinal)), 160);
+            countryBox.SelectedIndexChanged += delegate
+            {
+                if (building || syncingFilter) return;
+                string picked = (string)countryBox.SelectedItem;
+                SetFilter(picked == AllCountries ? null : picked, false);
+            };
+            SyncCountryBox();
+            deliveriesHeader = new Label
             {
                 Dock = DockStyle.Top, Height = 22, Text = "Deliveries (October)",
                 Font = new System.Drawing.Font(Theme.HostFont, System.Drawing.FontStyle.Bold),
                 TextAlign = System.Drawing.ContentAlignment.BottomLeft
-            });
+            };
+            Button save = HostUi.Button("Save notes", delegate { view.Run(Api.D3RequestNotes); });
+            // Docked controls are laid out from the last added inward. The customer row ends up at
+            // the top, the country row sits between the Deliveries heading and the list, and the
+            // Fill list takes the remaining space.
+            Host.Body.Controls.Add(deliveries);
+            Host.Body.Controls.Add(HostUi.Row(HostUi.Label("Country"), countryBox));
+            Host.Body.Controls.Add(deliveriesHeader);
             Host.Body.Controls.Add(mapLabel);
             Host.Body.Controls.Add(saved);
             Host.Body.Controls.Add(HostUi.Row(save));
@@ -113,10 +142,64 @@
         {
             // Web messages can arrive before the list exists or after its host was disposed.
             if (deliveries == null || deliveries.IsDisposed) return;
+            // The selection follows the order, not the row, so a moved delivery stays selected
+            // when it re-sorts and is cleared when it leaves the list.
+            int sel = deliveries.SelectedIndex;
+            Order keep = sel >= 0 && sel < shown.Count ? shown[sel] : null;
+            deliveries.BeginUpdate();
             deliveries.Items.Clear();
+            shown.Clear();
             foreach (Order o in October().Where(o => mapCountry == null || o.Customer.Country == mapCountry))
+            {
+                shown.Add(o);
                 deliveries.Items.Add(o.Delivery.ToString("ddd d MMM", CultureInfo.InvariantCulture)
                     + "   #" + o.Id + "  " + o.Customer.Name);
+            }
+            deliveries.SelectedIndex = keep == null ? -1 : shown.FindIndex(o => o == keep);
+            deliveries.EndUpdate();
+            if (deliveriesHeader != null && !deliveriesHeader.IsDisposed)
+                deliveriesHeader.Text = "Deliveries (October): " + shown.Count
+                    + (mapCountry == null ? "" : " in " + mapCountry);
+        }
+
+        private string FilterText()
+        {
+            if (mapCountry == null) return "";
+            return (filterFromMap ? "Filter from the web map: " : "Filter chosen in the host: ") + mapCountry;
+        }
+
+        /// <summary>The one place the delivery filter changes. An empty or
+        /// missing country means all countries.</summary>
+        private void SetFilter(string country, bool fromMap)
+        {
+            mapCountry = string.IsNullOrEmpty(country) ? null : country;
+            filterFromMap = fromMap && mapCountry != null;
+            if (mapLabel != null && !mapLabel.IsDisposed) mapLabel.Text = FilterText();
+            SyncCountryBox();
+            FillDeliveries();
+        }
+
+        private void SyncCountryBox()
+        {
+            if (countryBox == null || countryBox.IsDisposed) return;
+            string item = mapCountry ?? AllCountries;
+            // The map may name a country no customer has; list it so the box shows the filter.
+            if (!countryBox.Items.Contains(item)) countryBox.Items.Add(item);
+            syncingFilter = true;
+            try { countryBox.SelectedItem = item; }
+            finally { syncingFilter = false; }
+        }
+
+        /// <summary>Opens the customer of the selected delivery through the
+        /// customer box, so it loads exactly as a manual pick does.</summary>
+        private void OpenSelectedDelivery()
+        {
+            int i = deliveries.SelectedIndex;
+            if (i < 0 || i >= shown.Count) return;
+            Order o = shown[i];
+            if (o.Customer.Name == customer.Name) return;
+            cbo.SelectedItem = o.Customer.Name;
+            Status("Opened " + o.Customer.Name + " from delivery #" + o.Id);
         }
 
         private void LoadCustomer()
@@ -168,9 +251,8 @@
                         + DateTime.Now.ToString("HH:mm:ss");
                     break;
                 case "region":
-                    mapCountry = Json.S(p, "country");
-                    mapLabel.Text = "Filter from the web map: " + mapCountry;
-                    FillDeliveries();
+                    // An empty or missing country from the map clears the filter.
+                    SetFilter(Json.S(p, "country"), true);
                     break;
                 case "moveDelivery":
                     Order o = Data.OrderById((int)Json.N(p, "id"));
